CameraShake accepts any shake request, whatever the inspector values are. With setshakeDecay at zero or below, the shake never ends and later requests stay pending for good. With no usable intensity, or no speed for SphereShake, the request disappears without a visible shake or any explanation. An unknown shakeType leaves the component stuck in a shake that does nothing.

Such requests should be refused with a console error that names the object, the setting and its value. A shake whose type becomes unknown midway should stop, restore the pose and say so. Valid settings must behave as today.

Update takes a request when doShake is set and no shake is running. It clears the flag and copies setshakeDecay and setshakeIntensity into the working values without looking at them. From then on, everything depends on the rule in the header comment: intensity falls by shakeDecay per unscaled second until it is no longer positive, and only then does ResetShake run. That rule assumes a positive decay, and nothing enforces it. These are public fields, and a float that nobody fills in is zero, so the bad case is also the easiest one to reach.

Take setshakeIntensity 0.5 and setshakeDecay 0. Under the present lines the shake starts, each frame subtracts zero, the intensity stays at 0.5 and the reset never comes. Because the condition in Update requires that no shake is running, the next doShake just stays set. Under the new lines the same request is cleared and logged as "setshakeDecay is 0 but must be greater than 0, or the shake never ends", prefixed with the object's name. The component stays idle, so once the value is corrected the next request works. With intensity 0.5 and decay 1, every check passes and the copies happen exactly as before, giving a shake of about half a second.

The other bad values fail quietly. An intensity of zero is already "no longer positive", so the shake is over as soon as it begins and whoever set the flag sees nothing. A shakeSpeed of zero matters only to SphereShake, which scales its progress by that value and so holds the origin pose throughout. Swing does not use shakeSpeed, so I must not reject a Swing setup that leaves it at zero. That check is therefore tied to the SphereShake type.

The switch in LateUpdate has no branch for a value outside the enum. Such a value can come from a cast or from a serialized number whose enum member has since gone. Neither shake method then runs, so nothing lowers the intensity and the running flag never clears. Checking the type at request time covers most of this, but shakeType is public and can change while a shake is in progress, so the switch also needs a default branch. That branch logs the value and calls ResetShake, which the header describes as snapping back to the stored origin, so the transform is not left displaced.

I considered clamping bad values to something small and positive instead. That would hide the mistake and produce a shake nobody asked for, and there is no obviously right substitute for a missing decay. Checking once in Start is also weaker, because the fields can be changed at any time before a request. The moment the request is consumed is when the values are actually read, so that is where the check belongs. The flag is cleared before the check, so a refused request is reported once and not on every frame.

I write the comparisons in negated form, so NaN is refused along with zero and negatives. Infinite intensity gets its own test, since it passes "greater than zero" yet no finite decay brings it down. An infinite decay is left alone because it ends the shake almost at once.

The one behaviour someone could miss is an endless shake made deliberately with zero decay. It contradicts the header's account of how a shake ends, but scenes and prefabs that hold this component should be checked for it. The pinball code calls a CameraShake method on PinballUtility with its own duration and frequency arguments. No public member here changes its name or type, so those calls still compile.

A test should pin down that zero decay logs one error, clears doShake and leaves the transform where it was, and that a corrected value then lets a new request through. It should also show that Swing with shakeSpeed 0 is accepted while SphereShake with the same value is refused. A last case should switch shakeType to an undefined value during a shake and expect one error and the starting pose.

@@ -1,6 +1,7 @@
 /*
  * Shakes the attached transform once doShake is set, then restores its pose. Update consumes the
- * request when no shake is running, and LateUpdate runs Swing or SphereShake each frame. Both
+ * request when no shake is running, and refuses it with an error when a set value is unusable.
+ * LateUpdate runs Swing or SphereShake each frame, or stops with an error on an unknown type. Both
  * decay intensity by shakeDecay per unscaled second until it is no longer positive, when
  * ResetShake snaps back to the stored origin and reloads the set values. Unscaled time keeps the
  * shake going even when timeScale is zero.
@@ -79,9 +80,16 @@
     {
         if (doShake && !isShake)
         {
-            // A request made while a shake runs stays pending and starts a new shake on the first
-            // Update after the reset.
+            // A request made while a shake runs stays pending and is taken up on the first Update
+            // after the reset. A refused request is dropped, so it is reported only once.
             doShake = false;
+
+            string problem = FindSettingsProblem();
+            if (problem != null)
+            {
+                Debug.LogError("CameraShake on '" + name + "' ignored a shake request: " + problem + ".", this);
+                return;
+            }
 
             shakeDecay = setshakeDecay;
             shakeIntensity = setshakeIntensity;
@@ -108,6 +116,13 @@
                         SphereShake();
                         break;
                     }
+                default:
+                    {
+                        // The type was valid at the request but can still change during a shake.
+                        Debug.LogError("CameraShake on '" + name + "' stopped its shake: shakeType " + shakeType + " is not a known shake type.", this);
+                        ResetShake();
+                        break;
+                    }
             }
         }
     }
@@ -184,6 +199,29 @@
         shakeTimer = 0f;
         shakeDecay = setshakeDecay;
         shakeIntensity = setshakeIntensity;
+    }
+
+    // Describes the first set value that cannot give a proper shake, or returns null when all of
+    // them are usable. The negated comparisons also catch NaN.
+    string FindSettingsProblem()
+    {
+        if (!System.Enum.IsDefined(typeof(ShakeType), shakeType))
+            return "shakeType " + shakeType + " is not a known shake type";
+
+        if (!(setshakeIntensity > 0f) || float.IsInfinity(setshakeIntensity))
+            return "setshakeIntensity is " + setshakeIntensity + " but must be finite and greater than 0";
+
+        // Without decay the intensity stays positive, so the shake would run forever and every
+        // later request would stay pending.
+        if (!(setshakeDecay > 0f))
+            return "setshakeDecay is " + setshakeDecay + " but must be greater than 0, or the shake never ends";
+
+        // SphereShake lerps by shakeTimer * shakeSpeed, so at zero or below it would only hold the
+        // origin pose. Swing does not use shakeSpeed.
+        if (shakeType == ShakeType.SphereShake && !(shakeSpeed > 0f))
+            return "shakeSpeed is " + shakeSpeed + " but must be greater than 0 for SphereShake";
+
+        return null;
     }
 
     /// <summary>
